The low-HP warning snaps on and off. When the player's HP drops below the threshold, the vignette appears at full darkness in one go; when HP recovers it vanishes just as abruptly, and a heavy hit while it is showing makes the darkness jump. That reads as a glitch rather than a warning, above all when HP hovers around the threshold. The warning should fade in, fade out, and follow HP changes gradually, without restarting its pulse if HP drops again mid-fade. Designers need to set each of the three durations in the inspector, with zero meaning immediate.

The warning has only two states today. UpdateFlashingTween compares HpRatio with mThresholdHpRatio; below it, the tween restarts if idle and the vignette is enabled, and otherwise the tween is paused and the vignette is disabled in the same call. Nothing lies between those two outcomes, so crossing the threshold in either direction is a hard cut.

There is a second jump inside the warning itself. OnUpdateState feeds HpRatio straight into the Lerp between mDarknessMax and mDarknessMin, so whatever HP is at that moment decides the darkness on the next tween step. A big hit therefore moves the base darkness all at once, even though the pulse around it is smooth.

A third, smaller flaw matters once fading exists. Darkness is written only while the tween plays, and a paused tween leaves the last value in place. When the vignette is enabled again, that old value is still on it until the next step. A fade that begins at zero would be spoiled by one frame of old darkness, so the value has to be refreshed at the moment of enabling.

I want two pieces of moving state: a fade level from 0 to 1, and a shown HP ratio that trails the real one. The darkness becomes the product of three factors: the base for the shown HP, the pulse factor as it is now, and the fade. I pass the fade level through Mathf.SmoothStep so that it eases at both ends, while the stored level stays linear and simple to reverse.

The obvious alternative in a DOTween class is a separate tween for each transition. I decide against it because HP changes can arrive in quick succession, from regeneration or damage over time, and each one would have to kill and recreate a tween or retarget it. Stepping a value towards its current target with Mathf.MoveTowards needs no such handling: the target may change on any frame, and the value simply heads for the new one from where it stands.

The pulse tween already calls back on every step, so it can drive both values. I point its OnUpdate at a new OnFlashingTweenUpdate, which advances the fade and the shown ratio and then calls OnUpdateState. I keep the stepping out of OnUpdateState because the state machinery can probably call that method outside the tween too, and extra calls would then speed up the fade.

This means the tween has to outlive the warning. When HP recovers, UpdateFlashingTween leaves the tween playing and only records that the warning is no longer wanted. The pulse carries on under the fade, and once the level reaches 0 the callback pauses the tween and disables the vignette. Pausing a tween from within its own update callback is ordinary DOTween use, and SetAutoKill(false) keeps it reusable afterwards.

Take HP falling from 1 to 0.7 with a threshold above 0.7, darkness 15 to 25, flashing range 0.5 and a period of 1 second. Today the first tween step writes about 18, because the base is 18 and the pulse has barely begun. With a fade-in of half a second, the vignette is enabled at darkness 0. After a quarter of a second the InCubic pulse ratio is about 0.016 and the fade factor is 0.5, giving roughly 8.9. At half a second the pulse ratio is 0.125 and the fade is complete, giving about 16.9, which is exactly what the present formula yields at that point.

Now take a hit from 0.7 to 0.2 while the warning is up. The base goes from 18 to 23 on the next step today. With the HP transition set to half a second for the full range, the shown ratio needs a quarter of a second to cover that distance; after a tenth of a second it stands at 0.5 and the base is 20. I define every duration as the time for the full way from 0 to 1, so smaller changes settle sooner and a half-finished fade reverses in proportionally less time.

The case that matters most is HP dipping again during a fade-out. The tween is still playing, so the idle check skips the restart, the pulse keeps its phase, and the fade level climbs from wherever it was. Hovering around the threshold then gives a gentle swell instead of flicker. When the warning begins from idle, by contrast, the shown ratio snaps to the real HP: nothing is on screen yet, and trailing up from an old value would make the first moments too light or too dark.

Some situations must still resolve at once. If the tween is idle when HP is found to be healthy, as when Start runs its first check, there is nothing to fade, so the vignette is disabled directly even if the scene left it enabled. A fade-out duration of zero takes the same route. A fade-in of zero starts the level at 1, so the refresh on enabling already writes full darkness. A zero HP duration makes the shown ratio equal the real one on the next step, which is how the darkness follows HP now.

The three new settings are serialized with defaults of half a second. Unity keeps the field initializer for values that are missing from existing scenes and prefabs, so warnings already placed pick up the fades without being touched; anyone who prefers the old cut can set zero. The existing settings keep their names and meaning, and the threshold comparison stays strictly less than.

Timing needs one check. I step with Time.deltaTime, which matches DOTween's default scaled update, so pausing the game through the time scale freezes the pulse and the fades together. If the project makes its tweens independent of the time scale by default, the pulse would run on while the fades stood still, so that setting is worth confirming. Some comments also have to change: the description at the top says that the tween calls OnUpdateState directly, and the one by the restart promises full darkness from the start.

Tests should pin down the transitions rather than exact frames. Crossing below the threshold should enable the vignette at darkness 0 and reach the current formula's value after the fade-in. Recovering should keep it enabled with falling darkness, then disabled with the tween paused. Dropping again halfway through should neither restart the pulse nor reset the level. With all three durations at zero, recovery should disable the vignette within the same HP change, and the darkness on each step should equal today's result.

@@ -1,9 +1,11 @@
 /*
  * Darkens a vignette on the UI camera and makes it pulse while the player's HP ratio is below a
  * threshold. A looping yoyo tween drives mFlashingRatio between 0 and 1 over mFlashingPeriod and
- * calls OnUpdateState on each step. OnUpdateState sets the vignette darkness from HP and that
- * ratio. Start and every HP change call UpdateFlashingTween, which starts or pauses the tween and
- * switches the vignette on or off.
+ * calls OnFlashingTweenUpdate on each step, which moves the fade level and the shown HP ratio
+ * towards their targets and then calls OnUpdateState. OnUpdateState sets the vignette darkness
+ * from the shown HP ratio, the flashing ratio and the fade level. Start and every HP change call
+ * UpdateFlashingTween, which decides whether the warning is wanted. The tween keeps playing while
+ * the warning fades out; after that it is paused and the vignette is switched off.
  */
 using System;
 using UnityEngine;
@@ -44,8 +46,40 @@
         [FieldName("Flashing Period")]
         private float mFlashingPeriod = 1;
 
+        /// <summary>
+        /// Seconds the warning takes to rise from invisible to full strength. 0 shows it at once.
+        /// </summary>
+        [SerializeField]
+        [FieldName("Fade In Duration")]
+        private float mFadeInDuration = 0.5F;
+
+        /// <summary>
+        /// Seconds the warning takes to fall from full strength to invisible. 0 hides it at once.
+        /// </summary>
+        [SerializeField]
+        [FieldName("Fade Out Duration")]
+        private float mFadeOutDuration = 0.5F;
+
+        /// <summary>
+        /// Seconds the darkness takes to follow a change over the whole HP range. Smaller changes
+        /// take proportionally less, and 0 follows HP directly.
+        /// </summary>
+        [SerializeField]
+        [FieldName("Hp Change Duration")]
+        private float mHpChangeDuration = 0.5F;
+
         private float mFlashingRatio;
         private Tween mFlashingTween;
+
+        // True while HP is below the threshold. The tween plays on after that for the fade-out.
+        private bool mWarningWanted;
+
+        // 0 is an invisible warning and 1 is full strength. It moves linearly, and OnUpdateState
+        // eases it.
+        private float mFadeRatio;
+
+        // The HP ratio that the darkness is computed from. It trails HpRatio.
+        private float mShownHpRatio = 1;
 
         private IGameSession mGameSession;
         private Player mPlayer;
@@ -89,7 +123,7 @@
             mFlashingTween = DOTween.To(GetFlashingRatio, SetFlashingRatio, 1, mFlashingPeriod)
                 .SetEase(Ease.InCubic)
                 .SetLoops(-1, LoopType.Yoyo)
-                .OnUpdate(OnUpdateState)
+                .OnUpdate(OnFlashingTweenUpdate)
                 .SetAutoKill(false)
                 .Pause();
         }
@@ -130,15 +164,40 @@
             base.OnUpdateState();
             
             // Darkness is written only while the tween plays, so a paused tween leaves the last
-            // value in place.
+            // value in place. UpdateFlashingTween calls this when it switches the vignette on, so
+            // that the old value is not drawn.
             if ((mPostEffect != null) && mPostEffect.enabled &&
                 mFlashingTween.IsPlaying())
             {
-                // Lower HP gives more darkness. With min 15, max 25 and HpRatio 0.5, the base is
-                // 20. At flashing ratio 1 and range 0.5, it drops to 20 * (1 - 0.5) = 10.
-                mPostEffect.Darkness = Mathf.Lerp(mDarknessMax, mDarknessMin, HpRatio) *
-                    (1 - mFlashingRange * mFlashingRatio);
-            }
+                // Lower HP gives more darkness. With min 15, max 25 and a shown HP ratio of 0.5,
+                // the base is 20. At flashing ratio 1 and range 0.5, it drops to
+                // 20 * (1 - 0.5) = 10. Half way through a fade, that is halved again to 5.
+                float aBase = Mathf.Lerp(mDarknessMax, mDarknessMin, mShownHpRatio);
+                float aFlash = 1 - mFlashingRange * mFlashingRatio;
+                float aFade = Mathf.SmoothStep(0, 1, mFadeRatio);
+
+                mPostEffect.Darkness = aBase * aFlash * aFade;
+            }
+        }
+
+        /// <summary>
+        /// Runs on each step of the tween and stops it once an unwanted warning has faded out.
+        /// </summary>
+        private void OnFlashingTweenUpdate()
+        {
+            float aFadeTarget = mWarningWanted ? 1 : 0;
+            float aFadeDuration = mWarningWanted ? mFadeInDuration : mFadeOutDuration;
+
+            mFadeRatio = StepTowards(mFadeRatio, aFadeTarget, aFadeDuration);
+            mShownHpRatio = StepTowards(mShownHpRatio, HpRatio, mHpChangeDuration);
+
+            if (!mWarningWanted && (mFadeRatio <= 0))
+            {
+                HideWarning();
+                return;
+            }
+
+            OnUpdateState();
         }
 
         private void OnPlayerHpChanged(Actor theActor)
@@ -148,34 +207,62 @@
 
         private void UpdateFlashingTween()
         {
-            if (HpRatio < mThresholdHpRatio)
-            {
-                // Restarting only when idle keeps repeated HP changes below the threshold from
-                // resetting the pulse. The ratio is zeroed so each restart begins from full
-                // darkness.
+            mWarningWanted = HpRatio < mThresholdHpRatio;
+
+            if (mWarningWanted)
+            {
+                // Restarting only when idle keeps repeated HP changes below the threshold, and a
+                // drop during a fade-out, from resetting the pulse. The ratio is zeroed so each
+                // restart begins from the darkest point of the pulse.
                 if (!mFlashingTween.IsPlaying())
                 {
                     mFlashingRatio = 0;
                     mFlashingTween.Restart(true, -1);
+
+                    // Nothing is on screen yet, so the shown HP can take the real value directly.
+                    mFadeRatio = mFadeInDuration > 0 ? 0 : 1;
+                    mShownHpRatio = HpRatio;
                 }
 
                 if ((mPostEffect != null) && !mPostEffect.enabled)
                 {
                     mPostEffect.enabled = true;
+                    OnUpdateState();
                 }
             }
-            else
-            {
-                if (mFlashingTween.IsPlaying())
-                {
-                    mFlashingTween.Pause();
-                }
-
-                if ((mPostEffect != null) && mPostEffect.enabled)
-                {
-                    mPostEffect.enabled = false;
-                }
-            }
+            else if (!mFlashingTween.IsPlaying() || (mFadeOutDuration <= 0))
+            {
+                // There is nothing to fade. Otherwise the tween plays on, and
+                // OnFlashingTweenUpdate hides the warning at the end of the fade-out.
+                HideWarning();
+            }
+        }
+
+        private void HideWarning()
+        {
+            if (mFlashingTween.IsPlaying())
+            {
+                mFlashingTween.Pause();
+            }
+
+            if ((mPostEffect != null) && mPostEffect.enabled)
+            {
+                mPostEffect.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves a ratio towards a target at a constant rate. The duration is the time for the
+        /// whole way from 0 to 1, and 0 jumps to the target.
+        /// </summary>
+        private static float StepTowards(float theValue, float theTarget, float theDuration)
+        {
+            if (theDuration <= 0)
+            {
+                return theTarget;
+            }
+
+            return Mathf.MoveTowards(theValue, theTarget, Time.deltaTime / theDuration);
         }
 
         /// <summary>
